The foundation tests that sign in as a merchant only ever look at one merchant at a time. A details call that answered with somebody else's record, a card check that read the wrong terminal, or a logout that wiped every push token could go unnoticed. The push token test also stops after one token and one logout, so replacing a token and logging out again after a new one are unproven. Please make these tests show that each merchant gets and changes only its own data, and cover the token life beyond the first round. No existing check may be lost.

The tests I am concerned with all act for a caller. MerchantDetails is posted with Basic credentials, CheckCardOptionService takes a merchant's signed fields, and UpdateTokenService and LogoutService change a column in the row of the user who signs in. What matters most about such jobs is that they pick the right row. The present tests say little about that, because each call is judged against the one merchant that has just been created.

The token test shows the gap best. It stores "push-" plus the merchant id, reads "FBToken" back for that user name, logs out and expects DBNull.Value. Suppose the merchant ids are 41 and 42 and the logout clears the column for every user. Merchant 41 logs out, its column is NULL, and the test passes. That 42 has lost its token as well is never looked at, and in use it would mean that other merchants silently stop getting notifications.

With a second merchant in the same test the fault becomes plain. Merchant 42 stores "push-42" before 41 stores "push-41". After 41 logs out I still expect NULL for 41, and I also expect "push-42" for 42. A logout that clears too much gives DBNull.Value where "push-42" is expected, and the test fails. The same read straight after the update catches an update that writes its token to every row, since 42 would then hold "push-41".

The second merchant also sharpens the check on the repeated logout. Today the call must come back with Success false once the caller's token is gone, but no other token in the test is stored at that moment. With 42 still holding one, a service that asks whether anybody has a token, and not whether the caller has, would answer true and be caught. I read the other token once more after the refusal, because a refused call should change nothing for a neighbour either.

For MerchantDetails I create both merchants before the first call. The name and mobile number are built from the merchant id, so the two records are easy to tell apart: with ids 41 and 42 the first call must give "Test Merchant 41" and the second "Test Merchant 42". The present single call, made right after a single creation, would also be satisfied by a service that returns the newest merchant. With the other merchant created last, the first call would get the wrong name from such a service. The second call then shows that the answer moves with the credentials.

The card option test already has two merchants, but it creates each one inside the call that uses it. The merchant asked about is therefore always the latest one, and a lookup that ignores the signed identity and takes the newest terminal setting would pass both halves. Creating both first and then asking for the one with a terminal closes that: the newest setting is false while the expected answer is true. I keep one Signed call for each merchant, as now, so I need not rely on how a repeated signed body is treated.

I do not add a Success check to the merchant without a terminal. The present lines only assert IsCardEnabled there, and whether the service reports success in that case is something I would have to confirm in its code first. The purpose here is to tell callers apart, and IsCardEnabled is enough for that.

The life of the token needs two more cases. The first is replacement: a device that gets a new push token sends it while an old one is still stored. The column belongs to the user's row, so the later value should win, and one logout should be enough to clear it. The test sends "old-41" and then "new-41", expects to read "new-41", and then expects one logout to succeed and the next to fail. A service that kept the first value would be caught by the read.

The second case is signing out again after a fresh token. The comment beside the second logout says that logout succeeds only once per stored token, yet only the first half of that sentence is tested. If the service remembered that a user had logged out, and did not look at the token, the present test would still pass while a merchant who came back could never log out again. Storing, logging out, storing again and logging out again settles it, and a last logout must fail as before.

These cases repeat the same two posts and the same query many times, so I put them behind three small private helpers: UpdateToken, Logout and StoredToken. They send the same service names, the same body fields and a new DateTimeLocalTrxn on each call, so the requests are the ones already sent today. I considered a general helper for any signed in post, but the other jobs differ in their bodies and it would save little. The helpers return the response and assert nothing, because the tests expect success in some places and refusal in others.

I keep to what the present lines let me rely on. I do not test a call without credentials, since I would first have to check whether that gives JSON or a transport error. I also do not assert that a new merchant starts with no token, because that depends on how CreateMerchant seeds the row. Every new token case therefore stores its own token first. The services probably already behave as these cases expect, but that has to be confirmed by running them.

Two comments stop being accurate and need new wording. The class summary promises one test for each job, which no longer holds once the token jobs have several. The opening comment says that every test creates its own merchant, and it should now speak of merchants and say why a second one appears. The tests still share no state, since each token is built from the id of a merchant created in the same test.

@@ -2,7 +2,8 @@
  * Exercises the foundation services end to end. Each test posts a request with Post, sometimes
  * adding a header pair or Basic credentials for a merchant made by CreateMerchant, and asserts on
  * fields of the returned JSON. Some tests also read the database through Scalar to check what a
- * call stored. Every test creates its own merchant, so the tests share no state.
+ * call stored. Every test creates its own merchants, so the tests share no state. Where a job
+ * answers for its caller, a second merchant is there to prove that the two are told apart.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -11,7 +12,7 @@
 
 namespace PayLinkManagement.Tests
 {
-    /// <summary>One test a job of the foundation: each calls the service as its client does.</summary>
+    /// <summary>Tests for each job of the foundation: all call the service as its client does.</summary>
     public class FoundationJobTests
     {
         [Fact]
@@ -71,7 +72,10 @@
         [Fact]
         public void MerchantDetails_returns_the_callers_merchant()
         {
+            // Both merchants exist before either asks, so the service has to pick the record by
+            // the credentials and cannot pass by returning the newest one.
             var merchant = CreateMerchant();
+            var other = CreateMerchant();
             var res = Post("MerchantDetails", new { DateTimeLocalTrxn = NewDateTimeLocalTrxn() }, Basic(merchant.UserName));
             Assert.True((bool)res["Success"]);
             // The expected name and mobile are built from the merchant id, so these asserts hold
@@ -79,6 +83,12 @@
             Assert.Equal("Test Merchant " + merchant.MerchantId, (string)res["MerchantName"]);
             Assert.Equal("2010" + merchant.MerchantId, (string)res["MobileNumber"]);
             Assert.Equal("Grocery Stores", (string)res["CategoryCodeName"]);
+
+            // The same request under the other credentials must give the other merchant.
+            res = Post("MerchantDetails", new { DateTimeLocalTrxn = NewDateTimeLocalTrxn() }, Basic(other.UserName));
+            Assert.True((bool)res["Success"]);
+            Assert.Equal("Test Merchant " + other.MerchantId, (string)res["MerchantName"]);
+            Assert.Equal("2010" + other.MerchantId, (string)res["MobileNumber"]);
         }
 
         [Fact]
@@ -86,11 +96,16 @@
         {
             // The body is the merchant's own signed fields. IsCardEnabled must follow the
             // cardTerminal option the merchant was created with.
-            var res = Post("CheckCardOptionService", CreateMerchant(cardTerminal: true).Signed());
+            var withTerminal = CreateMerchant(cardTerminal: true);
+            var withoutTerminal = CreateMerchant(cardTerminal: false);
+
+            // The merchant without a terminal is the newer one here, so this answer must come from
+            // the signed merchant and not from the latest one created.
+            var res = Post("CheckCardOptionService", withTerminal.Signed());
             Assert.True((bool)res["Success"]);
             Assert.True((bool)res["IsCardEnabled"]);
 
-            res = Post("CheckCardOptionService", CreateMerchant(cardTerminal: false).Signed());
+            res = Post("CheckCardOptionService", withoutTerminal.Signed());
             Assert.False((bool)res["IsCardEnabled"]);
         }
 
@@ -98,21 +113,66 @@
         public void UpdateToken_stores_the_push_token_and_Logout_clears_it_once()
         {
             var merchant = CreateMerchant();
-            var res = Post("UpdateTokenService", new { FBToken = "push-" + merchant.MerchantId, DateTimeLocalTrxn = NewDateTimeLocalTrxn() }, Basic(merchant.UserName));
+            // The other merchant stores its token first and never logs out, so its token must
+            // survive every step below.
+            var other = CreateMerchant();
+            Assert.True((bool)UpdateToken(other.UserName, "push-" + other.MerchantId)["Success"]);
+
+            var res = UpdateToken(merchant.UserName, "push-" + merchant.MerchantId);
             Assert.True((bool)res["Success"]);
             // Reads the column directly rather than through a service, to prove the token was
             // stored for this user name.
-            Assert.Equal("push-" + merchant.MerchantId, Scalar("select \"FBToken\" from \"UserProfile\" where \"UserName\" = @u", ("u", merchant.UserName)));
+            Assert.Equal("push-" + merchant.MerchantId, StoredToken(merchant.UserName));
+            Assert.Equal("push-" + other.MerchantId, StoredToken(other.UserName));
 
-            res = Post("LogoutService", new { DateTimeLocalTrxn = NewDateTimeLocalTrxn() }, Basic(merchant.UserName));
+            res = Logout(merchant.UserName);
             Assert.True((bool)res["Success"]);
             // After logout the column holds SQL NULL, which Scalar returns as DBNull.Value.
-            Assert.Equal(DBNull.Value, Scalar("select \"FBToken\" from \"UserProfile\" where \"UserName\" = @u", ("u", merchant.UserName)));
+            Assert.Equal(DBNull.Value, StoredToken(merchant.UserName));
+            Assert.Equal("push-" + other.MerchantId, StoredToken(other.UserName));
 
             // A second logout finds no token to clear and must fail, so logout succeeds only once
             // per stored token.
-            res = Post("LogoutService", new { DateTimeLocalTrxn = NewDateTimeLocalTrxn() }, Basic(merchant.UserName));
+            res = Logout(merchant.UserName);
             Assert.False((bool)res["Success"]);
+            Assert.Equal("push-" + other.MerchantId, StoredToken(other.UserName));
         }
+
+        [Fact]
+        public void UpdateToken_replaces_the_token_stored_before()
+        {
+            var merchant = CreateMerchant();
+            Assert.True((bool)UpdateToken(merchant.UserName, "old-" + merchant.MerchantId)["Success"]);
+            Assert.True((bool)UpdateToken(merchant.UserName, "new-" + merchant.MerchantId)["Success"]);
+            Assert.Equal("new-" + merchant.MerchantId, StoredToken(merchant.UserName));
+
+            // Only the last token is kept, so one logout is enough and the next finds nothing.
+            Assert.True((bool)Logout(merchant.UserName)["Success"]);
+            Assert.False((bool)Logout(merchant.UserName)["Success"]);
+        }
+
+        [Fact]
+        public void Logout_succeeds_again_once_a_new_token_is_stored()
+        {
+            var merchant = CreateMerchant();
+            Assert.True((bool)UpdateToken(merchant.UserName, "first-" + merchant.MerchantId)["Success"]);
+            Assert.True((bool)Logout(merchant.UserName)["Success"]);
+
+            // An earlier logout must not block the merchant from coming back and leaving again.
+            Assert.True((bool)UpdateToken(merchant.UserName, "second-" + merchant.MerchantId)["Success"]);
+            Assert.Equal("second-" + merchant.MerchantId, StoredToken(merchant.UserName));
+            Assert.True((bool)Logout(merchant.UserName)["Success"]);
+            Assert.Equal(DBNull.Value, StoredToken(merchant.UserName));
+            Assert.False((bool)Logout(merchant.UserName)["Success"]);
+        }
+
+        private static JToken UpdateToken(string userName, string token) =>
+            Post("UpdateTokenService", new { FBToken = token, DateTimeLocalTrxn = NewDateTimeLocalTrxn() }, Basic(userName));
+
+        private static JToken Logout(string userName) =>
+            Post("LogoutService", new { DateTimeLocalTrxn = NewDateTimeLocalTrxn() }, Basic(userName));
+
+        private static object StoredToken(string userName) =>
+            Scalar("select \"FBToken\" from \"UserProfile\" where \"UserName\" = @u", ("u", userName));
     }
 }
